The customer search box only matches the whole typed text as one piece. Typing a name fragment and part of a phone number together, say "张 138", finds nobody, because no single field contains that exact string. Stray spaces around the input also break matching, and input made only of spaces hides everyone.

The search should accept several words separated by spaces, full-width spaces included, and keep a customer only when every word appears in its name, phone or address. Single-word searches must behave as today, and blank input should show the full list.

Today SelectCustomer compares the raw InputText.text against SelectText. When the text differs and is not empty, it walks MainItems and keeps each CustomerData whose CustomerName, CustomerPhone or CustomerAddress contains the whole input string. The input is never split or trimmed. Spaces are therefore part of the needle: "张 138" only matches a field that literally holds "张 138". A trailing space typed by accident, as in "138 ", drops every customer whose phone merely contains "138". Input of only spaces is treated as a real filter, and it usually empties the page.

The useful fix is to treat the input as a set of words. A customer stays when each word is found in at least one of the three fields. Each word may hit a different field, because the common case is knowing a bit of the name and a bit of the phone or address. Matching stays case-sensitive Contains, as the doc comment promises now. I only change how the needle is formed.

For splitting I use string.Split with a small static char array, SearchSeparators, plus RemoveEmptyEntries. That drops leading, trailing and repeated separators. The array holds the ordinary space, tab and the ideographic space U+3000, since users typing with a Chinese input method often produce a full-width space. I qualify StringSplitOptions as System.StringSplitOptions rather than adding a using System. That directive would put System.Object and System.Random next to the UnityEngine types in a MonoBehaviour file, and nothing else here needs it.

The per-customer test moves into a private helper, MatchesAllWords. It loops over the words and returns false as soon as one word is missing from all three fields. I considered keeping the inline three-way Contains and wrapping it in a nested loop with a flag. The helper reads better, keeps the loop in SelectCustomer the same shape, and stays private, so no caller is affected. CustomerPage only calls DeleteCustomer and UpdateCustomer here, and those are untouched.

The empty branch changes from checking text == string.Empty to checking that the split produced no words. Blank or space-only input now restores MainItems, just as empty input already did. SelectText is now assigned the raw text before the branch in both cases. For empty input that is still string.Empty, as before. For "  " it becomes "  ", so the early inequality check still skips repeated calls with identical text. This keeps the existing skip-if-unchanged behaviour; I do not compare normalized word lists. Changing that check would alter when SetItems is called, and the task does not need it.

Examples. Take a customer with name "张三", phone "13812345678" and address "人民路5号".
- Input "138": the present code keeps the customer because the phone contains "138". The new code splits it into ["138"] and keeps the customer too, so single-word searches are unchanged.
- Input "张 人民": the present code asks whether any field contains "张 人民", finds none, and the customer is dropped. The new code gets ["张", "人民"], finds "张" in the name and "人民" in the address, and keeps the customer.
- Input "138 ": it now matches where it previously did not.

Multi-word results are always a superset of what the old code returned for the same text. Any field containing "a b" also contains "a" and "b".

The doc comment on SelectCustomer must be rewritten. It currently describes a single Contains on the whole input, which will be false. It needs to explain word splitting, the any-field-per-word rule and the blank-input case. The comment inside the method about empty input also gets widened to cover separator-only input. The new field and helper get their own short summaries in the file's English doc-comment style.

A test should pin down several cases. A single word behaves exactly as before. Two words matching different fields keep the customer. Two words where one matches nothing drop the customer. Input of only ASCII or full-width spaces gives back all of MainItems. Calling SelectCustomer twice with the same text calls SetItems only once.

@@ -37,6 +37,12 @@
     /// changed.
     /// </summary>
     private string SelectText = string.Empty;//当前选中客户内容
+
+    /// <summary>
+    /// Characters that split the filter text into separate search words; the ideographic space is
+    /// included so words typed with a Chinese input method still split.
+    /// </summary>
+    private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\u3000' };
 
     #region Function
     public void CustomerShow()
@@ -95,27 +101,30 @@
     }
 
     /// <summary>
-    /// Matching uses case-sensitive Contains on name, phone or address; for example, input "13"
-    /// keeps a customer whose phone contains "13" even if name and address do not.
+    /// The input is split into words at spaces; a customer is kept only when every word is found,
+    /// by case-sensitive Contains, in its name, phone or address (each word may match a different
+    /// field). For example, input "13" keeps a customer whose phone contains "13" even if name and
+    /// address do not, and input "13 路" keeps one whose phone contains "13" and whose address
+    /// contains "路". Input made only of spaces restores the full list like empty input.
     /// </summary>
     public void SelectCustomer(InputField InputText)
     {
         if (InputText.text != SelectText)
         {
-            // Empty input restores the full master list.
-            if (InputText.text == string.Empty)
-            {
-                SelectText = string.Empty;
+            SelectText = InputText.text;
+            string[] Words = InputText.text.Split(SearchSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty input, or input made only of separators, restores the full master list.
+            if (Words.Length == 0)
+            {
                 CPage.SetItems(MainItems);
             }
             else
             {
-                SelectText = InputText.text;
                 ArrayList Items = new ArrayList();
                 for (int i = 0; i < MainItems.Count; i++)
                 {
                     CustomerPage.CustomerData Customer = (CustomerPage.CustomerData)MainItems[i];
-                    if (Customer.CustomerName.Contains(InputText.text) || Customer.CustomerPhone.Contains(InputText.text) || Customer.CustomerAddress.Contains(InputText.text))
+                    if (MatchesAllWords(Customer, Words))
                     {
                         Items.Add(Customer);
                     }
@@ -143,6 +152,23 @@
             CloseCustomerWindows();
         }
     }
+
+    /// <summary>
+    /// True when every word appears in the customer's name, phone or address; words are checked
+    /// independently, so one may match the phone and another the address.
+    /// </summary>
+    private bool MatchesAllWords(CustomerPage.CustomerData Customer, string[] Words)
+    {
+        for (int i = 0; i < Words.Length; i++)
+        {
+            string Word = Words[i];
+            if (!Customer.CustomerName.Contains(Word) && !Customer.CustomerPhone.Contains(Word) && !Customer.CustomerAddress.Contains(Word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
     #region NetWork
